A bound form or grid that wants to show whether a gait scan record carries its SCANNEDDATA and POSTURALCOPS payloads, and how big they are, has to fetch each byte array, handle null and measure it itself. Nothing tells it when that answer changes. The record should offer read-only SCANNEDDATASIZE, HASSCANNEDDATA, POSTURALCOPSSIZE and HASPOSTURALCOPS, with null and empty arrays both counting as no data. Each should announce changes through the existing changing and changed events, only when its own value really differs. Existing notifications for the two arrays must stay as they are.

The two byte array properties are the bulky part of this record, and they are also the least convenient to bind to. SCANNEDDATA and POSTURALCOPS hand out a raw byte[], which means little in a grid cell or a label. What a screen usually wants is simpler: is there a scan here at all, and roughly how large is it. Today each consumer has to take the array, test it for null and read its length.

The second half of the gap is notification. Both setters raise the changing event, store the array and raise the changed event, always under the array's own name. Bindings listen by property name, so a value derived from the array elsewhere gets no event of its own. A consumer has to know that a SCANNEDDATA event might mean that its derived flag is stale, and then recompute it.

The arrays also have no equality test, so those events fire on every assignment, including one that stores the same array again. That is reasonable for the arrays, because comparing contents on each assignment could be costly. It does make the array event a poor signal for a size or a flag, since most consumers of those want to hear only about a real difference.

So I want four computed properties beside the arrays they describe: SCANNEDDATASIZE and HASSCANNEDDATA, then POSTURALCOPSSIZE and HASPOSTURALCOPS. The upper-case names follow the existing ones. The sizes are plain int values, and the flags are bool values that are true when the size is above zero. I keep both forms because a check box or a visibility binding wants a bool, while a column showing the size wants the number.

I treat null and an empty array alike. Neither holds any scan bytes, and a screen saying that data is present for a zero-length array would mislead. A caller who does care about the distinction still has the array property, which keeps returning exactly what was assigned. A single small static helper that returns 0 for null and the length otherwise keeps that rule in one place for both arrays.

The values are computed in the getter instead of being kept in fields of their own. A stored size would be a second piece of state that must follow the array, and reading an array length costs nothing worth saving. It also stays right if someone alters bytes inside an array they obtained from the record: the length of an array cannot change, so neither the size nor the flag can drift from what is stored.

For the events, each setter measures the old and the new array before anything is raised. The changing events for the derived names come after the array's own changing event and before the assignment, and the changed events come after the array's own changed event. That preserves the contract in the header comment: during a changing event a listener reads the old size, and during a changed event it reads the new one.

Take a record whose SCANNEDDATA is null and assign an array of 3 bytes. At present a listener hears changing and then changed, both for SCANNEDDATA. With the new code it hears changing for SCANNEDDATA, SCANNEDDATASIZE and HASSCANNEDDATA, then changed for the same three names in the same order. In the changing handlers the size reads 0 and the flag false; in the changed handlers they read 3 and true.

Now assign an array of 5 bytes over those 3. The size goes from 3 to 5, so SCANNEDDATASIZE is announced, but the flag is true both before and after, so HASSCANNEDDATA stays silent. Assigning the same 5-byte array once more gives only the two SCANNEDDATA events that fire today. Going from null to a zero-length array also gives just those two, because both sides measure 0.

I considered raising the derived events from inside OnPropertyChanged and OnPropertyChanging, keyed on the property name. That would leave the setters untouched, but those methods receive only a name. They cannot tell the old size from the new one, so they would have to announce on every assignment. Both are also public and virtual, which makes them a poor home for a rule about two particular properties. Two private helpers that take the names and both sizes fit better, and they still go through the virtual methods, so an override keeps seeing every event.

The class is used as an entity, since OrderingSystemEntities exposes a DbSet of GAITSCANDETAIL, so I have to be careful about what public members mean for storage. The new properties have no setter, and Entity Framework's conventions do not map a scalar property that cannot be written, so no new columns should be expected. The consequence is that they work on loaded records but cannot be used in a query translated to the database. They also do not spare the load of the arrays, because the size is measured from the array in memory.

A few effects are visible to existing consumers. A listener that counts events, or reacts to every name alike, will receive extra ones when a payload changes size. A grid that generates its columns from public properties will probably gain four, and a serializer that writes read-only properties may include them. I think that is acceptable for an additive feature, but any such screen or export still has to be checked.

A test should record event names in order, together with the values read inside each handler, for both arrays. The cases that matter are null to 3 bytes, 3 to 5 bytes, 3 bytes back to null, null to empty, and two different arrays of equal length. The last one pins down that the size events compare lengths and not references. The test should also assert that the array's own two events still occur on each of these assignments.

The header comment remains true about the setters, but it opens by describing settable properties only, so a reader would not expect computed ones. I extend it with a short account of the size and presence properties and of when they are announced. The remark there that the byte arrays raise both events on every assignment stays, because that behaviour does not change.

@@ -4,6 +4,10 @@
  * the old value is still stored, then assigns the new value, then raises PropertyChanged, so
  * listeners can read both states. The two byte array properties skip the equality test and raise
  * both events on every assignment.
+ *
+ * Each byte array also has a read-only size and a read-only presence flag, both computed from the
+ * stored array. The array's setter announces them through the same two events, but only when the
+ * size or the flag really differs.
  */
 using System;
 using System.ComponentModel;
@@ -96,9 +100,35 @@
 			{
 				// With no equality test here, the array is stored and announced even when the same
 				// array is assigned again.
+				int oldSize = GetSize(this._SCANNEDDATA);
+				int newSize = GetSize(value);
 				this.OnPropertyChanging("SCANNEDDATA");
+				this.OnSizeChanging("SCANNEDDATASIZE", "HASSCANNEDDATA", oldSize, newSize);
 				this._SCANNEDDATA = value;
 				this.OnPropertyChanged("SCANNEDDATA");
+				this.OnSizeChanged("SCANNEDDATASIZE", "HASSCANNEDDATA", oldSize, newSize);
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes in SCANNEDDATA; zero for a null array as well as for an empty one.
+		/// </summary>
+		public int SCANNEDDATASIZE
+		{
+			get
+			{
+				return GetSize(this._SCANNEDDATA);
+			}
+		}
+		
+		/// <summary>
+		/// True when SCANNEDDATA holds at least one byte.
+		/// </summary>
+		public bool HASSCANNEDDATA
+		{
+			get
+			{
+				return this.SCANNEDDATASIZE > 0;
 			}
 		}
 		
@@ -127,9 +157,35 @@
 			}
 			set
 			{
+				int oldSize = GetSize(this._POSTURALCOPS);
+				int newSize = GetSize(value);
 				this.OnPropertyChanging("POSTURALCOPS");
+				this.OnSizeChanging("POSTURALCOPSSIZE", "HASPOSTURALCOPS", oldSize, newSize);
 				this._POSTURALCOPS = value;
 				this.OnPropertyChanged("POSTURALCOPS");
+				this.OnSizeChanged("POSTURALCOPSSIZE", "HASPOSTURALCOPS", oldSize, newSize);
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes in POSTURALCOPS; zero for a null array as well as for an empty one.
+		/// </summary>
+		public int POSTURALCOPSSIZE
+		{
+			get
+			{
+				return GetSize(this._POSTURALCOPS);
+			}
+		}
+		
+		/// <summary>
+		/// True when POSTURALCOPS holds at least one byte.
+		/// </summary>
+		public bool HASPOSTURALCOPS
+		{
+			get
+			{
+				return this.POSTURALCOPSSIZE > 0;
 			}
 		}
 		
@@ -178,6 +234,43 @@
 				handler(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
+		
+		private static int GetSize(byte[] data)
+		{
+			return (data == null) ? 0 : data.Length;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the size property, and for the presence flag when it is
+		/// about to flip. Call it before the new array is stored.
+		/// </summary>
+		private void OnSizeChanging(string sizeName, string presenceName, int oldSize, int newSize)
+		{
+			if ((oldSize != newSize))
+			{
+				this.OnPropertyChanging(sizeName);
+				if (((oldSize > 0) != (newSize > 0)))
+				{
+					this.OnPropertyChanging(presenceName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the size property, and for the presence flag when it has
+		/// flipped. Call it after the new array is stored.
+		/// </summary>
+		private void OnSizeChanged(string sizeName, string presenceName, int oldSize, int newSize)
+		{
+			if ((oldSize != newSize))
+			{
+				this.OnPropertyChanged(sizeName);
+				if (((oldSize > 0) != (newSize > 0)))
+				{
+					this.OnPropertyChanged(presenceName);
+				}
+			}
+		}
 	}
 
 }
